A web report part does not survive being saved and read back. Its display kind is never written, so every part comes back as a table. A part without a stored file name reports a different generated name on each read and is then saved with an empty one. Saving and loading should give back the same part, and a generated name should stay the same until the part's IDs change or a name is assigned. Parts saved earlier, or carrying an unknown display kind, must still load, as tables. A part whose name is null should save too.

A part carries four things: a job ID, a template ID, a file name and a display kind. SaveElement_Item writes the two IDs, the file name and a chart file name derived from it. LoadElement_Item reads the IDs and the file name. The display kind is in neither method, and the constructor comment admits the result: loaded parts keep the TABLE value. The class already has an attribute name for it, XML_ATR_displayKind, so what is missing is the reading and writing.

The file name has a related weakness. When m_strPartFileName is empty, the PartFileName getter calls GetFileName, which builds in a fresh GUID, and returns the result without keeping it. SaveElement_Item uses the field and not the property, so it writes the empty text. Whatever name a caller was given is lost, and the saved page has no way to lead back to a file written under it.

Take job 12 with template 3, no stored name and a display kind other than TABLE. Today the first read of PartFileName gives "12_3_", a GUID and ".pat"; the second read gives the same shape with another GUID. Saving writes jobID "12", templateId "3" and an empty partFileName, and no displayKind at all. Loading that element gives a part that shows as TABLE and makes up yet another name on the next read.

With the new behaviour the first read generates a name and holds it, and the second read returns that same text. Saving writes it into partFileName, derives the chart name from it, and writes the kind's name into displayKind. Loading gives a part with the same IDs, the same file name, now a stored one, and the same kind. That is the property I want: the element describes the part completely.

The simplest fix for the name would be to put the generated text straight into m_strPartFileName. I decide against that because the name contains the IDs. A part starts with both IDs at 0, and anything that reads PartFileName before they are assigned would pin a name beginning "0_0_" to it for good. Today such an early read is harmless, and I want to keep it harmless.

So the generated name gets its own field, m_strGeneratedFileName, and the JobID and TemplateId setters clear it when the value really changes. Assigning the same ID again leaves it alone, since the name is still right for the part. A name that was stored explicitly is not touched by an ID change, which is how it already works: the setters only assign their own field today.

Assigning PartFileName also clears the held name. If a caller stores "a.pat", that is what the getter returns. If it later assigns an empty text, the next read generates a new name, as a read after such an assignment does today. Without the clearing, an old generated name could come back after the caller had replaced it, which would be hard to explain to anyone following the property from outside.

For the display kind I write the enum member's name and not its number. A number would silently change meaning if somebody reordered EDisplayKind, while a name either matches or does not. On the way in I ask System.Enum.IsDefined first and call Enum.Parse only for a known name. Given a string, IsDefined checks member names only, so a text such as "99" is not accepted, although Enum.Parse alone would take it and produce a value without meaning.

Elements saved earlier have no displayKind attribute. GetAttribute returns an empty string for them, IsDefined says no, and the part becomes TABLE, which is what a fresh part gets from loading today. An unknown name goes the same way. Letting Enum.Parse throw would be worse: the catch in LoadElement_Item turns any exception into false, and the page class tests that result before it goes on with the part, so one strange word would probably cost the user the whole part.

The fallback is the fixed default and not whatever kind the object held before. That matters only if someone loads into a part that is already in use: its kind now follows the element, just as its IDs and name do. The page class creates a new part before calling LoadElement_Item, so it sees no difference. For the same reason the load clears the held generated name, because the IDs are assigned to the fields directly there and bypass the setters.

In SaveElement_Item I read PartFileName once into a local and use it for both attributes, so the part name and the chart name come visibly from one text. This also settles a smaller case. A null name makes m_strPartFileName.ToString() throw today, and the method then returns false without appending anything. Through the property a null name counts as having none, so a generated name is written and the element is appended. The existing attributes keep their names and order, and displayKind follows them.

Copies deserve a thought. DeepCopy is a memberwise clone, so a held name goes along with it, exactly as a stored one does. That seems right, because the copy has the same IDs and stands for the same output, and changing an ID on the copy clears only the copy's name. A copy taken before any read generates its own name later, as it does now. I add a sentence to the comment there so nobody has to work this out again.

Two things outside this class still have to be checked. The settings class builds file names through GetFileName and keeps parts in a dictionary by key, so names are probably assigned before a save in the normal flow; if some code treats an empty saved name as a request to look up a shared one, it will now find a name instead. I also assume that EDisplayKind is a plain enumeration. A combination of flags would be written as a list of names and would load as TABLE.

A test should pin the round trip: a part with IDs 12 and 3, no stored name and a kind other than TABLE, saved and loaded, with all four values compared. Next to it belong two equal reads of PartFileName, a read before the IDs are set followed by one that begins "12_3_", and a name that survives reassigning the same ID. For loading, an element without displayKind and one with an unknown word should both return true and give TABLE. A part whose name is null should save with true.

@@ -2,7 +2,8 @@
  * Describes one part of an export page, identified by a job ID and a template ID and linked to a
  * file that holds its output. Pages read and write their parts through LoadElement_Item and
  * SaveElement_Item. The settings class indexes parts by GetKey so that their file names can be
- * reused.
+ * reused. LoadElement_Item restores what SaveElement_Item writes: both IDs, the part file name and
+ * the display kind.
  */
 namespace DRAVAVEX.DorriNia {
 	using System.Xml;
@@ -21,28 +22,51 @@
 		private string															m_strPartFileName;
 		private CExportWebReportDetailedInfo.EDisplayKind						m_eDisplayKind;
 
+		// The kind of a new part, and of a loaded part whose element names no known kind.
+		private const CExportWebReportDetailedInfo.EDisplayKind		DEFAULT_DISPLAY_KIND	= CExportWebReportDetailedInfo.EDisplayKind.TABLE;
+
+		// The name handed out while no name is stored, or null if none has been generated yet. It is
+		// kept apart from m_strPartFileName because it contains the IDs and is void once they change.
+		private string		m_strGeneratedFileName;
+
 		public ulong JobID {
 			get{return m_ulJobID;}
-			set{m_ulJobID=value;}
+			set{
+				if (m_ulJobID != value) {
+					m_strGeneratedFileName = null;
+				}
+				m_ulJobID=value;
+			}
 		}
 		public uint TemplateId {
 			get{return m_unTemplateId;}
-			set{m_unTemplateId=value;}
+			set{
+				if (m_unTemplateId != value) {
+					m_strGeneratedFileName = null;
+				}
+				m_unTemplateId=value;
+			}
 		}
 		/// <summary>
-		/// When no name is stored, the getter returns a newly generated name each time without
-		/// storing it, so two reads differ. SaveElement_Item writes the stored field, so such a
-		/// part is saved with an empty name.
+		/// When no name is stored, the first read generates one and later reads return the same
+		/// name, until the job ID or template ID changes or a name is assigned. SaveElement_Item
+		/// writes the name that is returned here.
 		/// </summary>
 		public string PartFileName {
 			get{ 
 				if (string.IsNullOrEmpty (m_strPartFileName)) {
-					return (GetFileName (m_ulJobID, m_unTemplateId));
+					if (m_strGeneratedFileName == null) {
+						m_strGeneratedFileName = GetFileName (m_ulJobID, m_unTemplateId);
+					}
+					return (m_strGeneratedFileName);
 				} else {
 					return (m_strPartFileName);
 				}
 			}
-			set{m_strPartFileName=value;}
+			set{
+				m_strPartFileName=value;
+				m_strGeneratedFileName=null;
+			}
 		}
 		public CExportWebReportDetailedInfo.EDisplayKind DisplayKind {
 			get{return m_eDisplayKind;}
@@ -53,16 +77,16 @@
 			m_ulJobID					= 0;
 			m_unTemplateId				= 0;
 			m_strPartFileName			= "";
-			// LoadElement_Item reads only the job ID, template ID and file name, so loaded parts
-			// keep this TABLE value.
-			m_eDisplayKind				= CExportWebReportDetailedInfo.EDisplayKind.TABLE;
+			m_strGeneratedFileName		= null;
+			m_eDisplayKind				= DEFAULT_DISPLAY_KIND;
 		}
 		public object Clone() {
 			return (this.MemberwiseClone());
 		}
 		/// <summary>
 		/// A memberwise clone already copies everything here, since the fields are values or
-		/// immutable strings.
+		/// immutable strings. A generated file name that is already held goes with the copy, as a
+		/// stored one does.
 		/// </summary>
 		public object DeepCopy() {
 			CExportWebReportPartInfo cRet = (CExportWebReportPartInfo)this.Clone();
@@ -88,6 +112,19 @@
 			string	strFileName		= string.Format("{0}_{1}_{2}{3}", unJobID, unTemplateID, oGuid.ToString(), ".pat");
 			return (strFileName);
 		}
+		/// <summary>
+		/// Example: "TABLE" gives EDisplayKind.TABLE. An empty text, which is what an element
+		/// without the attribute yields, and a name that EDisplayKind does not have both give the
+		/// default kind, so that the part itself can still be loaded.
+		/// </summary>
+		private static CExportWebReportDetailedInfo.EDisplayKind ParseDisplayKind(string strValue) {
+			System.Type	oType		= typeof(CExportWebReportDetailedInfo.EDisplayKind);
+			// For a string, IsDefined accepts member names only, so numbers are refused as well.
+			if (!System.Enum.IsDefined(oType, strValue)) {
+				return (DEFAULT_DISPLAY_KIND);
+			}
+			return ((CExportWebReportDetailedInfo.EDisplayKind)System.Enum.Parse(oType, strValue));
+		}
 
 		/// <summary>
 		/// XMLノードの要素情報を取得.
@@ -99,6 +136,9 @@
 				m_ulJobID			= CCommon.ConvertString2ulong( ((XmlElement)xmlNode).GetAttribute(XML_ATR_pagejobID), 0);
 				m_unTemplateId		= CCommon.ConvertString2uint( ((XmlElement)xmlNode).GetAttribute(XML_ATR_templateId), 0);
 				m_strPartFileName	= ((XmlElement)xmlNode).GetAttribute(XML_ATR_partFileName);
+				// The IDs were set without their setters, so a name generated earlier is dropped here.
+				m_strGeneratedFileName	= null;
+				m_eDisplayKind		= ParseDisplayKind( ((XmlElement)xmlNode).GetAttribute(XML_ATR_displayKind));
 			} catch (System.Exception) {
 				return (false);
 			}
@@ -115,10 +155,13 @@
 				XmlElement xmlTop = xmlDoc.CreateElement("Part");
 				xmlTop.SetAttribute(XML_ATR_pagejobID, m_ulJobID.ToString());
 				xmlTop.SetAttribute(XML_ATR_templateId, m_unTemplateId.ToString());
-				xmlTop.SetAttribute(XML_ATR_partFileName, m_strPartFileName.ToString());
-				// The chart file name is derived from the stored part file name, so an empty
-				// stored name is passed through as empty.
-				xmlTop.SetAttribute(XML_ATR_partFileName_Chart, SCDneDataMngrCommon.MakePartFileNameForForChart(m_strPartFileName.ToString()));
+				// The property supplies the generated name when none is stored. The chart file name
+				// is derived from the same text, so the two attributes belong together.
+				string strPartFileName = PartFileName;
+				xmlTop.SetAttribute(XML_ATR_partFileName, strPartFileName);
+				xmlTop.SetAttribute(XML_ATR_partFileName_Chart, SCDneDataMngrCommon.MakePartFileNameForForChart(strPartFileName));
+				// Written by name, so that reordering EDisplayKind does not change saved parts.
+				xmlTop.SetAttribute(XML_ATR_displayKind, m_eDisplayKind.ToString());
 
 				xmlElement.AppendChild(xmlTop);
 			} catch {
